When a document is turned into a DataSet, each row is built only from the row element's child elements. Any attributes on the row element, such as an id or status kept as an attribute, are silently dropped. Callers that receive attribute-style XML lose that data. Callers should be able to ask for those attributes to be kept as columns too. Existing callers should get exactly what they get today.

Today cnvtToDs walks the root's direct children and makes one row per element. Columns come from that element's ChildNodes, and each cell holds the child's InnerText. Nothing reads xnode.Attributes. For a document like Root / Item id="7" / Name "A", the result is a table Item with a single column Name holding "A", and the 7 is gone. Several services feed their XML through this helper, so attribute-shaped responses probably can't be converted faithfully anywhere in the program.

The option has to leave the current behaviour untouched. The callers pass only the XmlDocument, so I keep the one-argument cnvtToDs and make it delegate to a new overload with a boolean set to false. The body moves into that overload unchanged apart from the new hook. I considered always including attributes, but that would change the columns of tables callers already bind to. Namespace declarations, for example, would suddenly appear as columns. An explicit opt-in is safer.

The attribute copying lives in one small private helper, so the first-row branch and the later-row branch call the same code instead of duplicating it. The helper runs after the child-element loop in each branch, just before Tb.Rows.Add. That order matters. The first-row branch adds child columns with an unchecked Tb.Columns.Add, and an attribute column created earlier with the same name would make that call throw. Running attributes afterwards means they only ever add a column when it is missing, using the Contains check the later-row branch already uses. On a name clash the child element wins: an attribute only fills a cell that is still null for this row. Adding a column after NewRow is a pattern the existing code already relies on, so a detached row picks up the new column the same way. Attributes named xmlns or prefixed with xmlns are namespace declarations, not data, so the helper skips them. A node with a null Attributes collection is also skipped.

Examples. With includeAttributes true, Item id="7" containing Name "A" gives columns Name and id, with values "A" and "7". Today, or with the flag false, it gives only Name = "A". Item Name="x" containing Name "A" gives Name = "A" either way, because the element takes precedence. Suppose a second Item carries an attribute the first lacked. Its column is added then, and the first row holds DBNull for it, just as for child fields today.

A test should pin down several things. The one-argument call must produce identical tables for a document with attributes. The flag must add attribute columns with their values. An element must win over a same-named attribute. xmlns declarations must not become columns. A later row's new attribute must add a column with DBNull in the earlier rows.

@@ -28,6 +28,29 @@
         #region cnvtToDs
         //start of 'cnvtToDs' event
         public static DataSet cnvtToDs(XmlDocument xdoc)
+        {
+            return cnvtToDs(xdoc, false);
+        }
+
+        // Copies the attributes of a row element into the row as extra columns. Namespace
+        // declarations are skipped, and a child element of the same name keeps its value: the
+        // attribute only fills a cell that is still empty for this row.
+        private static void AddAttributes(DataTable Tb, DataRow rw, XmlNode xnode)
+        {
+            if (xnode.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute xa in xnode.Attributes)
+            {
+                if (xa.Name == "xmlns" || xa.Prefix == "xmlns") continue;
+                if (!Tb.Columns.Contains(xa.Name)) Tb.Columns.Add(xa.Name);
+                if (rw.IsNull(xa.Name)) rw[xa.Name] = xa.Value;
+            }
+        }
+
+        // When includeAttributes is true, the attributes of each row element also become columns.
+        public static DataSet cnvtToDs(XmlDocument xdoc, bool includeAttributes)
         {
             DataSet AdoDs = null;
             string TableName = null;
@@ -62,6 +85,7 @@
                             Tb.Columns.Add(xn.Name);
                             rw[xn.Name] = xnode.ChildNodes[C].InnerText;
                         }
+                        if (includeAttributes) AddAttributes(Tb, rw, xnode);
                         Tb.Rows.Add(rw);
                         AdoDs.Tables.Add(Tb);
                     }
@@ -71,11 +95,12 @@
                         for (C = 0; C < xnode.ChildNodes.Count; C++)
                         {
                             xn = xnode.ChildNodes[C];
-                            // Later rows may bring fields the first row lacked, so missing columns
-                            // are added here, and earlier rows hold DBNull for them.
+                            // Later rows may bring fields (or attributes) the first row lacked, so
+                            // missing columns are added here, and earlier rows hold DBNull for them.
                             if (!Tb.Columns.Contains(xn.Name)) Tb.Columns.Add(xn.Name);
                             rw[xn.Name] = xnode.ChildNodes[C].InnerText;
                         }
+                        if (includeAttributes) AddAttributes(Tb, rw, xnode);
                         Tb.Rows.Add(rw);
                     }
                 }
